Closing the wizard while its current step is busy does nothing useful today. The attempt is refused without a sign to the user and then forgotten, even when the wizard itself asks to finish, so somebody has to try again later. The host is also told the window has closed although it is still open.

A close asked for during a busy step should be remembered, show that it is waiting, and happen by itself soon after the step is done, keeping a successful result if the wizard asked for it. The host should hear about a close only once the window has really closed.

The closing handler does two things in an order that does not fit together. It first calls HostStateManager.OnClosed() and only then looks at ViewModel.CurrentStep.IsRequestedProgress, setting Cancel when that flag is true. A refused attempt therefore leaves an open window that the host believes is closed, and a second refused attempt reports the same thing again. Beyond that the attempt leaves no trace: nothing records that somebody wanted the window gone.

The view model's own request suffers in the same way. OnViewModelClosingRequested sets DialogResult to true, which raises the closing handler, and if the step is still flagged the close is cancelled. WPF then resets the dialog result, so the success is lost along with the close. If the view model raises its event just before the flag drops, the dialog stays up with nothing left to finish it, unless the view model asks again.

What I want is a waiting close. When the step is in requested progress, both paths go through DeferClose, which notes whether the request carries success, sets the AppStarting cursor and starts a timer. The timer looks at the same flag the closing handler reads, and once it is false it stops itself and calls Close(). The refusal during progress stays exactly as strict as it is, since Cancel is still set to true there; only what follows the refusal is new.

The obvious alternative is to subscribe to property changes on the step instead of polling. The step probably raises such notifications, but I would have to check that it does so for this particular flag, and I would also have to follow CurrentStep whenever the wizard moves to another step while a close is waiting. A DispatcherTimer relies only on the property this window already reads, runs on the window's own thread, and always asks whichever step is current. An interval of 250 milliseconds costs next to nothing and only applies while something is waiting.

The result needs care. A user may click the close button after the view model has already asked to finish, and that click must not turn a success into a plain close. DeferClose therefore combines the values with an or, so a true once noted is never lost. The result is applied in the closing handler rather than in the tick, because a click can also arrive between the end of the progress and the next tick, and that route should give true as well. Setting DialogResult during Closing is allowed in WPF and does not start a second close.

For the host report I move the call to the window's Closed event. Moving it below the progress check would already cure the false report, but a close that another handler cancels would still be reported, and a close forced by application shutdown, where WPF ignores Cancel, would go unreported if the step were busy. Closed is raised exactly when the window really goes. The consequence is that the host hears slightly later than now, after the window has closed instead of while it is closing, which I take to be what its OnClosed means; whether the host manager depends on the window still being up at that moment should be checked. The same handler stops the timer, so it cannot outlive the window.

Take a user who clicks the close button 600 milliseconds before the step finishes. Under the present lines the host is told at once that the window is closed, Cancel becomes true, and the window stays open until somebody clicks again, at which point the host is told a second time. Under the new lines the click sets the cursor and starts the timer; the ticks at about 250 and 500 milliseconds find the step busy, the one at about 750 finds it free, and the window closes with one report to the host and no success result.

Now take the view model raising its Closing event while the flag is true. At present DialogResult = true leads to a cancelled close and the true is dropped. With the new lines _deferredCloseSucceeds becomes true, the window waits, and the eventual Close() passes through the closing handler, which sets DialogResult to true, so the dialog ends as the view model asked. When the flag is false at the time of the event, the path is the same direct assignment as now.

Some smaller cases follow from this. Repeated clicks during progress do not postpone the close, because starting a DispatcherTimer that is already running has no effect. If a step drops the flag briefly between two pieces of work, a tick may land in that gap and close the window, but a click landing there closes it today too. A step that ends with a message for the user may be closed before it is read; since the user asked to leave, I accept that.

The constructor keeps its signature, which matters because the quality control wizard builds this window directly with a view model while other callers resolve it from the container. The opening comment of the file says a close is refused during progress and nothing more, so it has to mention the waiting as well. DispatcherTimer needs the System.Windows.Threading import, and the repeated flag check is worth a small private property.

Tests should pin down four things with a stub step and a fake host manager: a close during progress leaves the window open with no closed report; clearing the flag closes it with exactly one report; a view model request during progress makes ShowDialog return true, also when a user click follows it; and a user close alone does not return true. They need a running dispatcher, and should wait for the window's Closed event with a generous limit rather than count ticks.

@@ -1,12 +1,14 @@
 /*
  * Hosts a WizardViewModel in a monitored window and reports the window's opening and closing to
  * the host state manager. The view model's Closing event ends the dialog with a true result, while
- * any close is refused as long as the current step is flagged IsRequestedProgress.
+ * any close is refused as long as the current step is flagged IsRequestedProgress. A refused close
+ * is remembered and carried out once the flag is cleared.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 using NormeRex.Desktop.Controls;
 using NormeRex.Desktop.Dialogs;
@@ -23,7 +25,16 @@
     {
         #region Private Fields
 
+        private static readonly TimeSpan DeferredCloseCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IntPtr _hwnd;
+
+        // Runs only while a refused close waits for the current step to leave requested progress.
+        private readonly DispatcherTimer _deferredCloseTimer;
+
+        // True once the view model has asked for a waiting close, which then ends the dialog with
+        // a true result.
+        private bool _deferredCloseSucceeds;
 
         #endregion
         #region Constructors and Destructors
@@ -34,6 +45,10 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            Closed += OnWindowClosed;
+
+            _deferredCloseTimer = new DispatcherTimer { Interval = DeferredCloseCheckInterval };
+            _deferredCloseTimer.Tick += OnDeferredCloseTimerTick;
 
             // A null context throws before the view model's Closing event is subscribed on the
             // next line, which reads DataContext back through ViewModel.
@@ -50,6 +65,10 @@
         private WizardViewModel ViewModel
         {
             get { return (WizardViewModel)DataContext; }
+        }
+        private bool IsStepInProgress
+        {
+            get { return ViewModel.CurrentStep.IsRequestedProgress; }
         }
         private IHostStateManager HostStateManager
         {
@@ -75,18 +94,52 @@
         }
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
+            // Cancelling here keeps the window open while the current step is in requested
+            // progress. The close is made up for when the progress has ended.
+            if (IsStepInProgress)
+            {
+                cancelEventArgs.Cancel = true;
+                DeferClose(false);
+                return;
+            }
+
+            // Setting DialogResult while the window is already closing only records the result.
+            if (_deferredCloseSucceeds)
+                DialogResult = true;
+        }
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _deferredCloseTimer.Stop();
+
             HostStateManager.OnClosed();
-
-            // Cancelling here keeps the window open while the current step is in requested
-            // progress.
-            if (ViewModel.CurrentStep.IsRequestedProgress)
-                cancelEventArgs.Cancel = true;
         }
         private void OnViewModelClosingRequested(WizardViewModel model, WizardClosingEventArgs args)
         {
+            if (IsStepInProgress)
+            {
+                DeferClose(true);
+                return;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog, which in turn raises
             // OnClosing.
             DialogResult = true;
+        }
+        private void OnDeferredCloseTimerTick(object sender, EventArgs e)
+        {
+            if (IsStepInProgress)
+                return;
+
+            _deferredCloseTimer.Stop();
+            Close();
+        }
+        private void DeferClose(bool succeeds)
+        {
+            // A later close by the user must not take back a success the view model asked for.
+            _deferredCloseSucceeds |= succeeds;
+
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            _deferredCloseTimer.Start();
         }
 
         #endregion
